Checking whether a hero may enter a level logs "Failed to get the level status." whenever the level's cleared status cannot be read, even for levels with no hero restrictions or heroes already allowed. That error should appear only when the cleared status actually decides the answer; who is allowed must stay the same.

IsHeroValidForCurrentLevel first refuses negative ids in the restricted modes, then starts from isLevelCleared = false and goes straight to the panel, level point and save to find out whether the level was cleared. Only afterwards does it look at validHeros. The cleared status matters in just one of the accepting conditions, the one paired with ignoreHeroLimitationAfterOnePlaythrough, yet it is fetched for every hero that reaches this point. When the fetch fails, an error is logged about a value that often has no bearing on the result.

Take validHeros empty and no reachable panel. Today hero 3 produces the error and then gets true, because the count is 0. With validHeros holding 3 and 5 and the lift switched off, hero 7 also produces the error and gets false, which no cleared status could have changed. With the new order the first case returns true and the second returns false before any lookup, so neither logs anything.

I could drop the log call or soften it to a warning, but then a genuine failure on a level that lifts its limit after a playthrough would be hidden, and there the player really can be refused a hero because of it. Putting the questions in order of what they depend on is better: no list or a listed id accepts, a list without the lift refuses, and only an unlisted hero on a level with the lift needs the save. At that point the cleared flag is itself the answer, so the combined condition at the end reduces to returning it.

The set of accepted heroes is unchanged, since the same conditions are evaluated in a different order. The refusal of negative ids still comes first. A test should pin down that an empty list and a listed hero pass without an error, that an unlisted hero with the lift off is refused without one, and that with the lift on a failed lookup still logs and refuses.

@@ -104,6 +104,17 @@
             && heroID < 0) {
             return false;
         }
+        // A hero passes when no list is set or it is empty, or when the id is listed; the cleared
+        // status plays no part in that.
+        if (validHeros == null ||
+            validHeros.Count == 0 ||
+            validHeros.FindIndex(h => h == heroID) >= 0) {
+            return true;
+        }
+        // Unless the limit is lifted after a playthrough, the list alone decides.
+        if (!ignoreHeroLimitationAfterOnePlaythrough) {
+            return false;
+        }
         var isLevelCleared = false;
 
         // Any failure reaching the panel, level point or save is logged and treated as not
@@ -120,15 +131,8 @@
             Debug.LogError("Failed to get the level status.");
         }
 
-        // A hero passes when no list is set or it is empty, when the limit is lifted after the
-        // level was cleared, or when the id is listed.
-        if (validHeros == null ||
-            validHeros.Count == 0 ||
-            (ignoreHeroLimitationAfterOnePlaythrough && isLevelCleared == true) ||
-            validHeros.FindIndex(h => h == heroID) >= 0) {
-            return true;
-        }
-        return false;
+        // An unlisted hero passes only once the level was cleared.
+        return isLevelCleared;
     }
 
     public int GetRating(LevelDifficulty difficulty) {
